When the payment form is posted without a gatewayID, the payer is always told that no gateway was chosen, even if the invoice already carries one from an earlier attempt. Retrying a payment should not force the payer to choose again.

Please let a missing or blank gatewayID fall back to the gateway stored on the invoice. If none is stored, keep today's message. If the stored gateway no longer exists, say so and ask for a new choice. If the bank connection fails on a stored gateway, suggest picking another. A posted but invalid gatewayID must still be refused.

RedirectToGateway takes the gateway only from the posted form. It parses gatewayID with Types.ToInt, and if the result is not above zero it sets the message "درگاه پرداخت انتخاب نشده است." and returns the Error view. That check runs before the database is opened, so the method has no chance to find out whether the invoice already has a gateway. The information does exist: according to the header comment, an invoice that goes to a gateway without a parent is marked with that gateway. The stored value simply plays no part in a later attempt.

The need is therefore a fallback that depends on the invoice row, which means the final decision about a missing gateway has to wait until the invoice is loaded. I still want to keep the early refusal for input that is plainly wrong. A posted "0" is probably what a placeholder entry in a drop-down sends, and text such as "abc" is a broken form. In both cases something was posted, and quietly replacing it with an older choice would hide the mistake. So I separate "nothing posted" from "something invalid posted" by testing the raw form value with string.IsNullOrWhiteSpace, and I keep the result in useStoredGateway.

The early check then refuses only when useStoredGateway is false and gatewayID is not above zero. For a form that posts a positive gatewayID, useStoredGateway is false, the check passes as it does today, and none of the new branches run. That matters because this is the ordinary path through the method, and it should keep sending the payer to exactly the gateway that was picked on the form.

The fallback itself belongs between the two queries of the loading block. The invoice is read first, and the gateway query filters on gatewayID, so assigning gatewayID from the invoice in between lets the existing query fetch the right row, including its GatewayType domain filter. The alternative is to load the invoice in a separate step before the early check, but that would open the database twice for one decision and need a second catch block. Using the existing block also means that a failure while reading the stored gateway gets the same error handling as the other reads.

The read goes into a small private helper, StoredGatewayID, which returns 0 for a missing invoice or an invoice without a gateway. Returning 0 fits the comparison the method already uses for an invalid gateway. I convert Pro_ID_Gateway through int? because the column is probably nullable: an invoice that has never been sent to a bank should have no gateway. The conversion also compiles if the property turns out to be a plain int, so the helper does not rest on that guess.

After the loading block there are two outcomes to settle before Succeed is called. If gatewayID is still not above zero, nothing was posted and nothing is stored, and the payer gets the same message and the same Error view as today. This also covers a form with a valid but unknown mat_ID and no gatewayID, because the helper returns 0 for a null invoice. If gatewayID is positive but opGateway is null, the stored gateway has been removed or no longer belongs to the domain. Passing that null to Succeed would probably produce a message about a gateway the payer never picked on this form, so I give a specific message that asks for a new choice.

Take mat_ID "42" with no gatewayID, where invoice 42 has gateway 7 stored. Under the present lines gatewayID is not above zero, and the request ends with the "not chosen" message. Under the new lines useStoredGateway is true, the early check lets the request through, gatewayID becomes 7, and the gateway query looks for row 7. If the same form posts gatewayID "0", useStoredGateway is false and the early check refuses it, exactly as now.

A token failure needs one addition. The payer did not pick the gateway on this form, so a bare connection error gives no hint that choosing a different one could help. When useStoredGateway is true I append a sentence saying that the invoice's previous gateway was used and that another can be chosen. I add it before the IsProduction check, so it appears in production as well, while exception details stay behind that check.

Two side effects deserve mention. A form without a gatewayID now reaches the database, so if the read fails, the payer sees the database error instead of the "not chosen" message. Also, the header comment says the invoice is marked only when the gateway has no parent, so a payment sent through a parent gateway is not remembered by this method. I leave that alone, because changing what is stored would affect more than this retry. I also do not require a particular invoice status, since Succeed receives the invoice and probably decides whether it can be paid.

Tests should pin down the boundary between blank and invalid input: a missing field and a field of spaces use the stored gateway, while "0" is refused. They should also check that a posted gateway wins over a different stored one, that an invoice without a stored gateway keeps the old message, and that a stored gateway whose row is gone gives the new message without calling Succeed. A last case should make the token request throw, and check that the extra sentence appears only when the gateway came from the invoice.

@@ -1,7 +1,9 @@
 /*
  * Moves an invoice from the chosen-gateway form to the bank. It reads mat_ID, sabtAmount and
  * gatewayID from the posted form and loads the invoice and the gateway row of the GatewayType
- * domain. Both are handed to Succeed, whose exception message, if any, is shown. A gateway with a
+ * domain. When gatewayID is missing or blank, the gateway already stored on the invoice is used
+ * instead, so a payment can be retried without choosing again. The invoice and the gateway are
+ * handed to Succeed, whose exception message, if any, is shown. A gateway with a
  * parent is not contacted directly: the browser is sent to the parent gateway's Url with the
  * invoice, parent and amount encrypted in extraInfo. Otherwise the invoice is marked with the
  * gateway and the online status, a token is requested from SepPaymentService and logged, and the
@@ -28,6 +30,9 @@
             // The amount is parsed as a decimal and truncated to int, so "1500.75" becomes 1500.
             int sabtAmount = (int)Types.ToDecimal(Request.Form["sabtAmount"]);
             int gatewayID = Types.ToInt(Request.Form["gatewayID"]);
+            // A form without a gateway asks for the one stored on the invoice. A posted value that
+            // is not a valid ID, such as "0", does not count as missing and is refused below.
+            bool useStoredGateway = string.IsNullOrWhiteSpace(Request.Form["gatewayID"]);
             // A missing or unparsable mat_ID parses to a value that is not above zero and is
             // refused here.
             if (!(matId > 0))
@@ -35,7 +40,7 @@
                 ViewBag.Msg = "شناسه فاکتور معتبر نیست.";
                 return View("Error");
             }
-            if (!(gatewayID > 0))
+            if (!useStoredGateway && !(gatewayID > 0))
             {
                 ViewBag.Msg = "درگاه پرداخت انتخاب نشده است.";
                 return View("Error");
@@ -48,6 +53,9 @@
                 using (var db = new Common().GetDb())
                 {
                     dbInvoice = db.OnlineInvoices.FirstOrDefault(i => i.Mat_ID == matId);
+                    // The stored gateway has to be known before the gateway row is read.
+                    if (useStoredGateway)
+                        gatewayID = StoredGatewayID(dbInvoice);
                     opGateway = db.OtherProperties.FirstOrDefault(op => op.ID == gatewayID && op.Dom_ID == (int)Enums.EnumDomain.GatewayType);
                 }
             }
@@ -55,6 +63,19 @@
             {
                 ViewBag.Msg = "خطا در خواندن گاتی وی" + Environment.NewLine + ex.Message +
                     (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : "");
+                return View("Error");
+            }
+
+            // Nothing was posted and the invoice has no gateway to fall back to.
+            if (useStoredGateway && !(gatewayID > 0))
+            {
+                ViewBag.Msg = "درگاه پرداخت انتخاب نشده است.";
+                return View("Error");
+            }
+            // The stored gateway may have been removed since the earlier attempt.
+            if (useStoredGateway && opGateway == null)
+            {
+                ViewBag.Msg = "درگاه قبلی این فاکتور دیگر در دسترس نیست. لطفاً یک درگاه پرداخت انتخاب کنید.";
                 return View("Error");
             }
 
@@ -130,6 +151,13 @@
             catch (Exception ex)
             {
                 string errorMessage = "خطا در ارتباط با درگاه پرداخت";
+                // The payer did not pick this gateway on the form, so the message says where it
+                // came from and that another one can be chosen.
+                if (useStoredGateway)
+                {
+                    errorMessage = errorMessage + Environment.NewLine +
+                        "درگاه قبلی این فاکتور استفاده شد. می توانید درگاه دیگری انتخاب کنید.";
+                }
                 // Exception details are added to the message only outside production.
                 if (!AppConfiguration.App.IsProduction)
                 {
@@ -165,5 +193,14 @@
             ViewBag.MethodType = systemTitleResult;
             return View("zarrinbank");
         }
+
+        // Returns the gateway stored on the invoice, or 0 when the invoice is missing or has no
+        // gateway yet.
+        private static int StoredGatewayID(OnlineInvoice invoice)
+        {
+            if (invoice == null)
+                return 0;
+            return (int?)invoice.Pro_ID_Gateway ?? 0;
+        }
     }
 }
